The rectangular HSS beta ratio equation states the same things twice. The scaled and unscaled log lines each carry their own copy of the symbols, values, table reference and priority, with different marker numbering, and the two Calc overloads each have their own division and logging check. A correction made to one copy can easily miss the other. We want each of these stated once, with comments and documentation that say how the overloads relate. Returned ratios, logged text and both Calc signatures must stay exactly as they are for existing callers.

The class does one small thing, B_b divided by B_HSS with an optional multiplier, yet it spells that out in two parallel versions at two levels. WriteToLog branches on MustApplyTimesFactor, and each branch holds a full AddEquationToLog call. Below it, each Calc overload computes its own quotient, checks IsLogginActive and calls WriteToLog. Nothing is wrong in the output today; the weakness is that every fact about this equation has two homes.

The logger is the worse half. The two argument arrays are identical except that the scaled one has TimesFactor.ToSmartString() at index 7. That one entry shifts everything after it, so the out of plane width symbol is marker 8 in one template and 7 in the other, and the result is 12 in one and 11 in the other. Anyone who changes a symbol, the Table K3.2A reference or the priority has to do it twice, and anyone who reorders the array has to renumber two templates under two schemes. A slip there would still compile and would simply log the wrong symbol or number.

The only thing that really depends on the multiplier is the template text. So I keep one array, the scaled one, and let MustApplyTimesFactor choose between two templates that both index into it. The scaled template stays as it stands. The unscaled one becomes {6} = {8}/{9} = {10}/{11} = {5}{12}{5}, skipping marker 7. Unused entries are nothing new for this call: neither present template refers to markers 0 to 4, although both arrays fill them, so leaving 7 unused relies on nothing the logger does not already accept.

I considered building the array conditionally, or putting the multiplier at the end so that the unscaled numbering has no gap. The first brings back the shifting indices that cause the trouble. The second would work, but it renumbers the scaled template and lists the values out of the order in which they are read. Keeping the scaled layout means only one template changes, and the two can be compared marker by marker. One small side effect is that the multiplier is now formatted even when it is not shown; ToSmartString is probably a plain number formatter, so that should cost a short string and nothing else.

For the overloads, the two-argument Calc already hands 1.0 to WriteToLog, so it treats itself as the scaled form with a neutral multiplier for logging but not for arithmetic. I make that complete by having it return Calc(1.0, B_b, B_HSS). Multiplying a double by 1.0 returns the same value, including for infinities and negative zero, and NaN remains NaN, so the quotient is not disturbed. The reverse arrangement, where the scaled form calls the unscaled one and then multiplies, would log the ratio before scaling, or log twice, so it is not an option.

Take B_b 4 and B_HSS 8 through the two-argument form. At present it computes 0.5 directly and passes 1.0, 4, 8 and 0.5 to WriteToLog. Afterwards the scaled overload computes 1.0 * (4 / 8), which is again 0.5, and passes the same four values on. Assuming MustApplyTimesFactor treats 1.0 as nothing to apply, which is how the present comments read, the old template takes 4, 8 and 0.5 from markers 9, 10 and 11, and the new one takes them from 10, 11 and 12. The text comes out the same.

With a multiplier of 2 and the same widths, the result is 1.0 both before and after, and the scaled template reads the same entries from the same positions. A zero B_HSS remains unguarded: 4 over 0 gives infinity in either overload and 0 over 0 gives NaN, with no exception. I leave that alone, since a guard would alter what callers receive.

The specification code calls the two-argument form with Bb and B to get its beta, and that call compiles and returns the same number, because both signatures stay in place. Several comments do have to move with the code. The header describes the overloads as meeting only at the logger, and the note about template indices describes two arrays. The summary of the short overload should also say that it stands for a times factor of 1.0, as that is now literally how it works.

A test should pin 0.5 for 4 and 8, 1.0 for the same widths with a multiplier of 2, and equality between the two-argument form and the three-argument form given 1.0, including with a zero B_HSS. If the log can be captured, it is worth fixing both complete lines as text, because a wrong marker number is a mistake that the compiler cannot catch. It should also confirm that a single two-argument call writes exactly one log entry.

@@ -1,8 +1,8 @@
 /*
  * Computes a width ratio by dividing one HSS branch width by another, optionally scaled by a
  * multiplier, and returns it. When logging is active, it also records the equation with its
- * symbols and substituted numbers under Table K3.2A. Both Calc overloads share the private
- * WriteToLog; the two-argument form passes a multiplier of 1.0 so one logging routine serves both.
+ * symbols and substituted numbers under Table K3.2A. The two-argument Calc forwards to the
+ * three-argument form with a multiplier of 1.0, so one division and one logging path serve both.
  * The returned ratio is the kind of value the minimum-distance equation in this namespace takes as
  * its ratio input.
  */
@@ -22,29 +22,20 @@
     {
         private static void WriteToLog(double TimesFactor, double B_b, double B_HSS, double Result)
         {
-            // Chooses between a log line that shows the multiplier and one that omits it. In both
-            // templates the first six array entries fill fixed markers, so symbol names start at
-            // index 6 and the numeric values follow them.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EtaMax), TimesFactor.ToSmartString(),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.HSSBranchOutOfPlaneWidth),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.HSSBranchInPlaneWidth),
-                    B_b.ToSmartString(), B_HSS.ToSmartString(), Result.ToSmartString() },
-                    "Table K3.2A", EQuationPriority.Medium);
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EtaMax),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.HSSBranchOutOfPlaneWidth),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.HSSBranchInPlaneWidth),
-                    B_b.ToSmartString(), B_HSS.ToSmartString(), Result.ToSmartString() },
-                    "Table K3.2A", EQuationPriority.Medium);
-            }
+            // Chooses between a log line that shows the multiplier and one that omits it. Both
+            // templates index into the same array: the first six entries fill fixed markers, index 7
+            // is the multiplier, and the template that omits the multiplier skips that index.
+            string template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}"
+                : "{6} = {8}/{9} = {10}/{11} = {5}{12}{5}";
+
+            AddEquationToLog(template,
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EtaMax), TimesFactor.ToSmartString(),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.HSSBranchOutOfPlaneWidth),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.HSSBranchInPlaneWidth),
+                B_b.ToSmartString(), B_HSS.ToSmartString(), Result.ToSmartString() },
+                "Table K3.2A", EQuationPriority.Medium);
         }
 
         /// <summary>
@@ -58,7 +49,8 @@
             // guarded, so double division yields infinity or NaN rather than throwing.
             double result = TimesFactor * (B_b / B_HSS);
             // The log is written after the result is computed, so the logged value is exactly the
-            // one returned.
+            // one returned. The two-argument overload also arrives here, with TimesFactor 1.0, which
+            // leaves the ratio unchanged.
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, B_b, B_HSS, result);
@@ -67,21 +59,14 @@
         }
 
         /// <summary>
-        /// <para>Calculates the rectangular hss beta ratio from inputs.</para>/// </summary>
+        /// <para>Calculates the rectangular hss beta ratio from inputs, with a times factor of 1.0.</para>/// </summary>
         /// <param name="B_b">The HSS branch out of plane width in the plane perpendicular to the run of the rectangular HSS main member.</param>
         /// <param name="B_HSS">The HSS branch in plane width parallel to the run of the rectangular HSS main member.</param>
         public static double Calc(double B_b, double B_HSS)
         {
-            // Example: B_b 4 and B_HSS 8 give 0.5. The division is as unguarded as in the scaled
-            // overload.
-            double result = B_b / B_HSS;
-            if (IsLogginActive())
-            {
-                // Passing 1.0 reuses the shared logger, which picks its template from the
-                // multiplier value.
-                WriteToLog(1.0, B_b, B_HSS, result);
-            }
-            return result;
+            // Example: B_b 4 and B_HSS 8 give 0.5. The scaled overload does the division and the
+            // logging; the logger picks its template from the multiplier value passed here.
+            return Calc(1.0, B_b, B_HSS);
         }
     }
 }
